The full-screen map used while editing cross-sections is tracked in one place for the whole program. If a second cross-section dialog opens while another is still showing, the first loses track of its map, and the cross-section being drawn there is never removed when that dialog closes. The same leftover remains if a dialog ends with an error. Each dialog should keep its own map, get it back once a dialog opened on top of it closes, and always remove its unfinished cross-section on ending. Existing callers must keep working unchanged, including the returned dialog results.

The static field m_MapAll holds the shared reference to the full-screen map, and the static property MapAllForm reads and writes it directly. ShowDialog treats that field as if it belonged to the call in progress: it sets it to null before base.ShowDialog, and afterwards, if something has been stored there, calls DeleteXSectionAtDevelopment on it and sets it to null again. That is sound only while at most one such dialog is running and the modal call returns normally. Nothing in these lines guarantees either condition.

The first gap is nesting. Suppose dialog A is open and its pages have stored mapA. If dialog B opens on top, the first step of its ShowDialog finds a non-null m_MapAll and overwrites it with null. B then stores mapB, and when B closes, mapB is cleaned up and the field becomes null. When A closes, its check sees null and skips the cleanup, so DeleteXSectionAtDevelopment is never called on mapA. The unfinished cross-section stays behind.

There is a second effect in the same situation, before A even closes. The list page and the next/previous page create a new MapAllForm and add it to page management whenever the property is null. After B has closed, a page of A that asks for the map gets null, although mapA has already been added, so A ends up with a second map page. Only that second one would be cleaned up at the end.

The second gap is the error path. The cleanup follows base.ShowDialog as ordinary code, so an exception escaping that call skips it. With mapA stored at that moment, m_MapAll still refers to mapA after the exception has left the method. The next ShowDialog then clears the reference without deleting anything, as the comment there openly says about a map left over from an earlier dialog. So a failure turns an unfinished cross-section into a permanent one.

What I want is for the map to belong to one run of ShowDialog. I introduce a small private class, MapAllSession, that holds the map of one run and a link to the run around it. The static m_Session refers to the innermost run. ShowDialog creates a session linked to the current one, makes it current, and shows the dialog inside a try whose finally block ends that session. The links form a chain that matches how modal dialogs stack.

The property has to remain static and keep its name and type, because the pages use it that way for their null check, their assignment and their later reads. I therefore only change where it looks. With a session active, both accessors work on m_Session.MapAll; with none, they use m_MapAll as today. A page that sees null, stores a new map and reads it back gets the same object, so callers need no change.

The simplest alternative is to remember the old value of m_MapAll in a local variable and put it back at the end. It looks attractive but cannot tell a map of an enclosing dialog from one that was merely stored while no dialog was running. Restoring the latter would change today's behaviour, where such a map is dropped. I would need a depth counter next to the local, which is the same information as the session chain in a less readable form.

Another option is to keep the map in an instance field of the form and let the static property go through the currently active form. That ties the map to the form's lifetime rather than to one showing of it. If ShowDialog were called again on a form that is already showing, the failing second call would reset and clean up the first call's map. A session object per call avoids this, since the failed call ends only its own empty session.

Ending a session needs care about order. EndMapAllSession calls DeleteXSectionAtDevelopment while the session is still current, so the property returns the map during the deletion, just as m_MapAll does now. Resetting the map and moving m_Session back to Outer sits in a finally block. If the deletion itself throws, the exception reaches the caller as it does today, but the enclosing dialog still gets its own map back instead of inheriting a stale session.

Walking through the nested example again: A starts with a session whose Outer is null, and storing mapA puts it there. B starts a session whose Outer is A's, and the property returns null at first, so B's pages create mapB as they do now. On closing B, mapB is cleaned up and the property returns mapA. On closing A, mapA gets its DeleteXSectionAtDevelopment call, m_Session becomes null and the property returns null, which is also the present end state for a single dialog.

For the error example, base.ShowDialog throws while mapA is stored. Under the present lines the deletion count for mapA is zero and the reference survives. With the new lines the finally block deletes once, the property is null again, and the original exception continues to the caller. One case is left: if the deletion also fails, its exception replaces the first. I accept that, because swallowing a failed deletion would hide that data was left behind.

The result of base.ShowDialog is returned untouched, so the road plan code that returns it or compares it with DialogResult.OK sees what it sees now, and the deletion still runs for every result. A map stored outside any dialog is still dropped at the next start without deletion. I keep that deliberately, since its owner is unknown. I add no locking: these are modal forms, probably all on the one UI thread. The comment at the top describes the shared reference and has to be rewritten to match.

A test should pin down four things: a single dialog with a stored map deletes once and leaves the property null; a nested dialog starts with null and gives the outer map back on closing; both maps are cleaned up, each by its own dialog; and an exception from the modal call still causes the deletion and reaches the caller. It also remains to be checked that DeleteXSectionAtDevelopment on the outer map copes with an inner dialog having changed the same road data, which is probably fine because it concerns only that map's unfinished section.

@@ -1,10 +1,12 @@
 /*
  * Hosts the cross-section editing pages and always starts at a list page built from the given edit
  * data. The constructor stores the data before calling Init so that the list page receives it, and
- * it shows a wait cursor until setup finishes or fails. ShowDialog clears the shared static
- * MapAllForm reference before display. If that reference has been set while the dialog was open,
- * the cross-section in development on that map is deleted after the dialog closes and the
- * reference is cleared again.
+ * it shows a wait cursor until setup finishes or fails. Every ShowDialog call has its own
+ * full-screen map, reached through the static MapAllForm property; with nested dialogs the
+ * property refers to the map of the innermost one. When a call ends, normally or by an exception,
+ * the cross-section in development on its map is deleted and the property refers to the map of
+ * the enclosing dialog again. A map set while no dialog is open is dropped by the next ShowDialog
+ * without that deletion.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,30 @@
         /// <summary>
         /// 平面図を表示する　：　全画面
         /// </summary>
+        /// <remarks>画面を表示していないときに設定されたものだけを保持する</remarks>
         static MapAllForm m_MapAll = null;
+
+        // 表示中の画面の平面図（入れ子の場合は一番内側の画面）
+        private static MapAllSession m_Session = null;
 
         /// <summary>
         /// 使用しているのは平面図全画面のインスタンス
         /// </summary>
-        internal static MapAllForm MapAllForm { get { return m_MapAll; } set { m_MapAll = value; } }
+        internal static MapAllForm MapAllForm
+        {
+            get { return (m_Session != null) ? m_Session.MapAll : m_MapAll; }
+            set
+            {
+                if (m_Session != null)
+                {
+                    m_Session.MapAll = value;
+                }
+                else
+                {
+                    m_MapAll = value;
+                }
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -83,25 +103,22 @@
         /// </summary>
         public DialogResult ShowDialog()
         {
-            // 表示前の地図（全画面）を解除
-            if (m_MapAll != null)
+            // A map set while no dialog was open has no known owner, so it is dropped here and not
+            // cleaned up by this dialog.
+            m_MapAll = null;
+
+            MapAllSession session = new MapAllSession(m_Session);
+            m_Session = session;
+            try
             {
-                // Clearing the reference first means a map left over from an earlier dialog is not
-                // cleaned up by this one.
-                m_MapAll = null;
+                return base.ShowDialog();
             }
-
-            DialogResult result = base.ShowDialog();
-
-            if (m_MapAll != null)
+            finally
             {
-                // This runs after the modal dialog returns, so the in-progress cross-section is
-                // removed whatever the dialog result was.
-                m_MapAll.DeleteXSectionAtDevelopment();
-                m_MapAll = null;
-                return result;
+                // The in-progress cross-section is removed whatever the dialog result was, and
+                // also when the dialog ends with an exception.
+                EndMapAllSession(session);
             }
-            return result;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +128,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 作成中の横断を片付け、外側の画面の平面図に戻します
+        /// </summary>
+        private static void EndMapAllSession(MapAllSession session)
+        {
+            try
+            {
+                if (session.MapAll != null)
+                {
+                    session.MapAll.DeleteXSectionAtDevelopment();
+                }
+            }
+            finally
+            {
+                // The enclosing dialog gets its map back even if the deletion fails.
+                session.MapAll = null;
+                m_Session = session.Outer;
+            }
         }
 
         private void InitializeComponent()
@@ -131,5 +168,21 @@
             this.PanelTop = false;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 一回の画面表示で使用する平面図（全画面）
+        /// </summary>
+        private sealed class MapAllSession
+        {
+            // 外側の画面表示（なければ null）
+            internal readonly MapAllSession Outer;
+            // この表示の間に設定された平面図
+            internal MapAllForm MapAll;
+
+            internal MapAllSession(MapAllSession outer)
+            {
+                Outer = outer;
+            }
+        }
     }
 }
